When the tare button runs on a gauge that has others attached, every gauge is tared at once, but if several fail the operator is told about only one failure, and nothing says which gauge it came from. The rest go unnoticed and grain may be weighed on a gauge that was never zeroed. The error notification should report every gauge that failed, each identified by the name the operator knows it by. One gauge failing must not keep the others from being tared. A gauge with nothing attached should keep showing the plain error text.

PerformTare starts a tare on each gauge from GetAllConnectedGrainGages and awaits them together through Task.WhenAll. If any of them faults, the await rethrows a single exception, and the catch block passes that exception's Message to ToastNotification.ShowError. The message says nothing about where it came from, and any other faults are dropped. The comment beside the call already admits that only the first one is shown.

There is a second, quieter problem in the same expression. The Select is lazy, so Tare is called on each gauge as WhenAll walks the sequence. If one call throws before it returns a task, the walk stops there: later gauges are never asked to tare, and the ones already started are no longer awaited. Whether a particular device throws that way still has to be checked, but the button should not depend on it.

With two gauges named North and South, suppose North fails with "Timeout" and South with "Not connected". Today the toast reads "Timeout" and South's failure is lost. With the new lines it reads "North: Timeout" and, on the next line, "South: Not connected". If only South fails, today's text is "Not connected"; it becomes "South: Not connected", which is a deliberate change in wording. For a gauge on its own that fails with "Timeout", the text is "Timeout" both before and after, because a name adds nothing when there is only one candidate.

I could keep the WhenAll task in a variable and read its Exception.InnerExceptions after the await throws. That recovers all the messages, but not which gauge each belongs to, and it does nothing for a call that throws straight away. Instead I catch around each individual tare, in a small TareGage method that returns null on success and the text to show on failure. As it is an async method, a synchronous throw lands in the same catch as a faulted task, so every gauge gets its attempt. The tares still start together, and WhenAll returns results in input order, so this gauge's line comes first and attached ones follow in their own order.

The name needs some care. The provider has its own DisplayName, which may have been supplied by whoever built it, and that is the name the operator knows this gauge by. The button only gets the device, so it would otherwise show a different name. I pass the provider's DisplayName to TareButton as an optional last constructor argument, so any code that builds the button with two arguments still compiles. Attached gauges use the DisplayName of Device when they are one. If no name can be found, the bare message is shown rather than a line starting with a stray colon.

All failures go into one toast, joined with Environment.NewLine, rather than one toast each. ShowError is awaited, and depending on how it completes, a series of toasts might hold the button busy through each one in turn. One notification also gives the operator the whole picture in one place. How the toast lays out several lines is probably fine, but it deserves a look on a real screen.

I keep the outer catch. Individual tare failures no longer reach it, but collecting the attached gauges happens inside the try and could still throw, and that should end in a toast as it does now. The summary on PerformTare and the comment above WhenAll both describe the old reporting, so they change with the code. The device creator constructs the provider with H2Device as its first argument, and that constructor is untouched.

A test should use one main gauge and two attached ones. With two of them failing, it should check that all three had Tare called, that exactly one error is shown, and that it holds both names and both messages in order. Further cases should cover a Tare that throws synchronously, a lone gauge whose message stays unprefixed, a provider given its own display name, and a run with no failures, where no toast appears.

@@ -62,7 +62,7 @@
     {
       // New button instances are built on every call, and the GleanButton constructor subscribes
       // to device events, so each call adds subscriptions that last until that button is disposed.
-      return new List<IconButtonViewModel> { new TareButton(_h2, _loggerFactory), new GleanButton(_h2, _loggerFactory) };
+      return new List<IconButtonViewModel> { new TareButton(_h2, _loggerFactory, DisplayName), new GleanButton(_h2, _loggerFactory) };
     }
 
     public override IReadOnlyList<IDiagnosticViewProvider> GetCustomCategoryViews()
@@ -211,11 +211,14 @@
     internal partial class TareButton : IconButtonViewModel
     {
       private readonly IH2GrainGage _gg;
-
-      public TareButton(IH2GrainGage h2, ILoggerFactory loggerFactory)
+      private readonly string? _gageName;
+
+      public TareButton(IH2GrainGage h2, ILoggerFactory loggerFactory, string? gageName = null)
           : base(loggerFactory)
       {
         _gg = h2;
+        // Used only in failure messages; when null, the device's own name is used instead.
+        _gageName = gageName;
         DisplayName = Resource.Tare;
       }
 
@@ -226,7 +229,8 @@
       private bool CanPerformTare() => !IsBusy;
 
       /// <summary>
-      /// Tares this gauge and every attached VCG device together; a failure is reported as a toast.
+      /// Tares this gauge and every attached VCG device together; all failures are reported in one
+      /// toast, which names the gauges when more than one was tared.
       /// </summary>
       private async Task PerformTare()
       {
@@ -235,12 +239,19 @@
           IsBusy = true;
           // Called right after IsBusy is set, so the button is disabled for the whole tare.
           InvalidateCommand();
-          // All tares run at once. WhenAll waits for every one of them, and await rethrows the
-          // first fault, so the toast shows only that message.
-          await Task.WhenAll(GetAllConnectedGrainGages().Select(g => g.Tare()));
+          // All tares run at once. Each one catches its own failure, so a faulty gauge neither
+          // stops the others nor hides their errors.
+          List<IVCGDevice> gages = GetAllConnectedGrainGages();
+          string?[] results = await Task.WhenAll(gages.Select(g => TareGage(g, gages.Count > 1)));
+          List<string> failures = results.OfType<string>().ToList();
+          if (failures.Count > 0)
+          {
+            await ToastNotification.ShowError(string.Join(Environment.NewLine, failures), Resource.Tare);
+          }
         }
         catch (Exception ex)
         {
+          // Failures of single tares do not get here; this covers collecting the gauges.
           await ToastNotification.ShowError(ex.Message, Resource.Tare);
         }
         finally
@@ -248,6 +259,29 @@
           InvalidateCommand();
           IsBusy = false;
         }
+      }
+
+      /// <summary>
+      /// Tares one gauge. Returns null on success, otherwise the failure text to show.
+      /// </summary>
+      private async Task<string?> TareGage(IVCGDevice gage, bool includeName)
+      {
+        try
+        {
+          await gage.Tare();
+          return null;
+        }
+        catch (Exception ex)
+        {
+          string? name = includeName ? GetGageName(gage) : null;
+          return string.IsNullOrEmpty(name) ? ex.Message : $"{name}: {ex.Message}";
+        }
+      }
+
+      private string? GetGageName(IVCGDevice gage)
+      {
+        string? givenName = ReferenceEquals(gage, _gg) ? _gageName : null;
+        return givenName ?? (gage as Device)?.DisplayName;
       }
 
       private List<IVCGDevice> GetAllConnectedGrainGages()
